When WriteTableEntries or WriteStatusBits runs with decoding off, the frames, segments and sample rows already held by the record are thrown away and replaced with blank ones before they are processed. The pass then works on empty entries, and the caller's record has lost its content. With decoding off, existing entries and each frame's own Values should survive and be the ones processed, with blank ones supplied only where entries are missing. Decoding must keep starting from fresh entries. Signatures, field order, tags and limits must stay as they are.

WriteTableEntries and WriteStatusBits both handle sections whose length comes from a count field, and both build the array for the section after the count has passed its limit check. For a positive Stride, the table method assigns a new Bundle array to Frames2 and fills it with new Bundle objects. Inside each frame it does the same for Segments, using Mask. The status method does it for Samples, using Revision. None of these three blocks looks at what the field already holds.

That is right when a record is being decoded, because the slot has nothing worth keeping and the entries exist to be filled. It is wrong when decoding is off. The file treats that as a real mode: the summary of WriteStatusBits says that MajorVersion is derived only when decoding is on. In the other mode the slot is probably the source of the data, and the method destroys that source just before using it.

The damage is quiet. After the frame array is replaced, the ReadVector calls for Start, Middle and End receive fields of a brand new Bundle, and the segment loop then works on brand new Segment objects. Nothing throws, because every index is valid. The top-level fields, such as Stride itself, still carry the caller's values, so the record keeps a plausible shape with blank contents.

Take a table record with decoding off, Stride 2, Mask 1, and two populated frames whose first segment has a ValueCount of 3. Today Frames2 becomes two new bundles, each gets one new Segment, and the 3 is gone before the value count is handled. With the behaviour I want, both bundles stay in place, their segments stay in place, and the count of 3 is what the segment loop meets.

Samples has the same fault on a smaller scale. With decoding off, Revision 4 and three existing rows, the present lines produce four blank rows. I want the three existing rows to stay at indexes 0 to 2 and one blank row to appear at index 3. The loop over Revision then has a valid object at every index, which is the guarantee the current allocation gives and which I must not lose.

The simplest cure would be to wrap each allocation in a test of FeatureFlags.IsDecoding. I reject that because it swaps one problem for another. If decoding is off and the slot has no array yet, or a shorter one than its count, the loops would hit a null reference or run past the end, where today they get blank entries. So the rule has to be to keep what is there and complete what is missing, rather than to allocate or not.

The same rule is needed for three element types, so I put it in one private generic method, PrepareEntries, that takes the existing array and the count and returns the array to use. Bundle, Segment and SampleData are all created with a parameterless constructor today, so a class and new() constraint expresses what the method needs. Writing the rule out three times would invite the copies to drift apart, and the growing case is long enough to make that likely.

With decoding on, the method always returns a new array of exactly count new entries, even if the field already holds one. That matters if a record object is ever used for a second decode: old segments must not leak into the new result. It also means the decoding path gives the same arrays as now, which limits the behavioural difference to the mode that is broken.

With decoding off there are three cases. A missing array gives a full set of blank entries, as today. An array that is too short is copied into a longer one, so the entries it has keep their positions. An array that is long enough is returned as it is, including any extra entries beyond the count, since the loops never reach those and trimming them would again lose caller data. In every case a null among the first count entries is replaced with a new object.

A count of 0 needs care too. The present blocks test for a positive count and leave the field untouched otherwise, so I return the existing array unchanged when the count is not positive. Assigning the field to itself has no effect, and a null field stays null. The loops run zero times in that case, so nothing indexes it.

Each frame also has a Values allocation sized by Mask, and it too runs regardless of mode. AllocateValues probably replaces whatever it is given, which would undo part of the repair once the frames survive. I therefore call it only when decoding is on or when the frame has no Values yet. A blank frame still gets its allocation. If a kept frame has Values of some other length I leave them alone, because the segment loop runs on Mask and Segments, not on that array.

One consequence is worth stating openly. Because kept segments carry real counts, the 5000 limit can now trip with decoding off, where blank segments would hardly ever reach it. The summary already describes the result: the offending count goes to 0 and 64 comes back at once. That zero now lands in the caller's own segment. I think reporting the oversized section is better than silently processing a blank one, and I leave the limits and the return value as they are.

Some wording has to follow the behaviour. The remark in the segment loop says that a failure leaves later frames at their defaults, which will hold only for fresh frames, so it should say they stay as they were prepared. Both summaries should mention that existing entries are kept when decoding is off. The remark that UpperY is set to 0.0 when Code is zero stays true, and I keep that behaviour even for kept rows, since it is a separate rule about the field. All signatures stay put, and the new method is private and static, so the public constructor of RecordEncoder and anything that uses it are unaffected.

Tests should pin both modes. With decoding off, a populated table should come back with the same Bundle and Segment instances, and a short Samples array should grow while keeping its first rows. A null Frames2 with Stride 2 should yield two usable frames. With decoding on, a slot that already holds frames should end up with different instances and an array length equal to Stride. A last case with a count of 0 should show the field left exactly as it was. How a test switches IsDecoding still has to be checked, as it is read from FeatureFlags as shared state.

@@ -152,7 +152,9 @@
     /// Every segment holds a list of values and a list of fill values, each prefixed by its own
     /// count. Every count is checked against a limit before anything is allocated from it. If a
     /// limit is exceeded, the offending count is reset to 0 and 64 is returned at once, which skips
-    /// ReadVersion13Data, the clip handle and EndObject.
+    /// ReadVersion13Data, the clip handle and EndObject. Decoding always starts from new frames and
+    /// segments. When decoding is off, those already held by the slot are kept and processed, and
+    /// only missing ones are created.
     /// </summary>
     public static int WriteTableEntries(string name, ObjectRecord record, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
@@ -180,38 +182,28 @@
             obj.Mask = '\0';
             return 64;
         }
-        // The frame array is created only for a positive Stride. With Stride 0 the loop below runs
-        // zero times, so Frames2 is never indexed.
-        if (obj.Stride > 0)
-        {
-            obj.Frames2 = new Bundle[(int)obj.Stride];
-            for (int i = 0; i < obj.Stride; i++)
-            {
-                obj.Frames2[i] = new Bundle();
-            }
-        }
+        // The frame array is prepared only for a positive Stride. With Stride 0 the field is left
+        // as it is and the loop below runs zero times, so Frames2 is never indexed.
+        obj.Frames2 = PrepareEntries(obj.Frames2, (int)obj.Stride);
         for (int j = 0; j < obj.Stride; j++)
         {
             FeatureFlags.ReadVector(ref obj.Frames2[j].Start, 11, context);
             FeatureFlags.ReadVector(ref obj.Frames2[j].Middle, 12, context);
             FeatureFlags.ReadVector(ref obj.Frames2[j].End, 13, context);
-            // Each frame gets a Values allocation sized by Mask before its segments are filled.
-            // The segments array is then created only when Mask is positive.
-            ServiceResolver.AllocateValues(ref obj.Frames2[j].Values, (int)obj.Mask);
-            if (obj.Mask > 0)
-            {
-                obj.Frames2[j].Segments = new Segment[(int)obj.Mask];
-                for (int n = 0; n < obj.Mask; n++)
-                {
-                    obj.Frames2[j].Segments[n] = new Segment();
-                }
-            }
+            // A decoded frame gets a Values allocation sized by Mask before its segments are
+            // filled. When decoding is off, Values that the frame already holds are left alone.
+            if (FeatureFlags.IsDecoding || obj.Frames2[j].Values == null)
+            {
+                ServiceResolver.AllocateValues(ref obj.Frames2[j].Values, (int)obj.Mask);
+            }
+            // The segments array is then prepared only when Mask is positive.
+            obj.Frames2[j].Segments = PrepareEntries(obj.Frames2[j].Segments, (int)obj.Mask);
             for (int k = 0; k < obj.Mask; k++)
             {
                 // Each segment handles its value count, checks it against the 5000 limit, and only
                 // then handles that many values. The fill count and fill values are handled next
                 // in the same way. A failure in any segment of any frame abandons the whole
-                // record, leaving earlier frames filled and later ones at their defaults.
+                // record, leaving earlier frames processed and later ones as they were prepared.
                 FeatureFlags.ReadCount(context, ref obj.Frames2[j].Segments[k].ValueCount, 74);
                 if (FeatureFlags.ExceedsLimit(obj.Frames2[j].Segments[k].ValueCount, 5000) != 0)
                 {
@@ -235,6 +227,44 @@
     }
 
     /// <summary>
+    /// Returns the array to use for a section of count entries, with an object at each of the first
+    /// count indexes. Decoding always gets a new array of new entries, so nothing from an earlier
+    /// use of the record can leak into the result. When decoding is off, the existing entries are
+    /// the data to process, so they are kept in place and only missing ones are created.
+    /// </summary>
+    private static T[] PrepareEntries<T>(T[] existing, int count) where T : class, new()
+    {
+        // An empty section leaves the field as it is, which may be null.
+        if (count <= 0)
+        {
+            return existing;
+        }
+        T[] entries = existing;
+        if (FeatureFlags.IsDecoding || existing == null)
+        {
+            entries = new T[count];
+        }
+        else if (existing.Length < count)
+        {
+            // A short array is extended, and its entries keep their positions. A longer array is
+            // not trimmed, because the callers never go past count.
+            entries = new T[count];
+            for (int i = 0; i < existing.Length; i++)
+            {
+                entries[i] = existing[i];
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (entries[i] == null)
+            {
+                entries[i] = new T();
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Handles the slot Range record as two checked points, Start followed by End, then the shared
     /// version-13 data. The same tag is passed for both points, so the fields are told apart only
     /// by their order.
@@ -255,7 +285,8 @@
     /// Handles the slot Shifts record. MinorVersion selects between two bodies. An odd MinorVersion
     /// leads to a style, kind, mode and code header, a weight list and sample rows, while any other
     /// value leads to a timestamp, two points and a point array. In both bodies MajorVersion is
-    /// derived from the processed fields only when decoding is on.
+    /// derived from the processed fields only when decoding is on. Sample rows already held by the
+    /// slot are kept when decoding is off, and only missing rows are created.
     /// </summary>
     public static int WriteStatusBits(string name, ObjectRecord record, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
@@ -332,14 +363,9 @@
             }
             // Checksum serves as the number of weights, so it is capped at 5000 above.
             ServiceResolver.ReadValues(context, ref obj.Weights, StringResources.GetString(922894092), obj.Checksum, record, 40);
-            if (obj.Revision > 0)
-            {
-                obj.Samples = new SampleData[(int)obj.Revision];
-                for (int i = 0; i < obj.Revision; i++)
-                {
-                    obj.Samples[i] = new SampleData();
-                }
-            }
+            // Revision serves as the number of sample rows. With Revision 0 the field is left as
+            // it is.
+            obj.Samples = PrepareEntries(obj.Samples, (int)obj.Revision);
             // Each sample row processes three coordinates together. UpperY is processed only when
             // Code is nonzero, and otherwise it is set to 0.0.
             for (int j = 0; j < obj.Revision; j++)
